Expunging many jobs takes several calls, but the request and result types leave the paging to every caller. Each one has to test the next tag, copy it into the request and total the counts by hand. A slip, such as taking an empty tag for a real one, matters when the operation deletes jobs. Callers should be able to ask a result whether another call is due, move the same request on to that call with its other options kept, and read how many jobs a call handled, unknown if either count is missing. Passing no result should be rejected. The XML must not change.

The class comment on JobExpungeIter already describes a protocol: each call handles at most MaxRecords jobs, and the caller repeats it with Tag set to the previous result's NextTag until NextTag comes back absent. Nothing in the code around Tag or NextTag carries that out. Both are plain string properties, so the loop lives in the comment and every caller has to translate it into code.

The step is short, but it has a trap in the word absent. When a response has no next-tag element, NextTag stays null. When the element is there but empty, XmlSerializer gives an empty string. A caller who tests only for null then treats the empty string as a real tag, copies it over and sends another call. I don't know whether the server ever sends an empty element, but a bulk delete is a poor place to find out, so the rule belongs next to NextTag.

I start with the result, because the question of whether more is left depends on NextTag alone. A read-only HasMore answers it with string.IsNullOrEmpty. With NextTag null it is false, with an empty string it is false, and with "abc" it is true. Today the empty string passes a bare null test as if it were a tag; with HasMore the loop ends there.

On the request I add AdvancePast, which takes the previous result. If the result has more, it sets Tag to NextTag and returns true; otherwise it returns false. Take a request whose Tag is null and a result whose NextTag is "abc". Today the request keeps a null Tag until the caller assigns it, and forgetting to do so sends the first call again. With the new method Tag becomes "abc" and the return value is true, so the method can serve directly as the condition of a do-while loop.

The alternative I consider is building a fresh request for each round and leaving the first one untouched. It looks cleaner, but it means copying every option by hand, and an option added later that someone forgets to copy would silently fall back to the server's default halfway through an expunge. The class also inherits from IxraRix, which probably holds nothing that matters here, but a copy would have to be sure of that. Changing Tag in place avoids both problems, since the method assigns nothing else.

What happens to Tag at the end needs a decision. Clearing it would make the request ready for reuse, which sounds convenient. But a request without a tag is what a first call looks like, so sending it again by accident would start a whole new pass over everything the query matches. I leave Tag as it is when there is no next call. A caller who does want a second pass can set it to null deliberately, and a comment in the method records why.

A null result is a different matter from a finished one. If AdvancePast returned false for null, a caller whose call produced no result would believe the expunge was complete. I throw ArgumentNullException instead, which names the parameter and needs a using directive for System at the top. That import should not disturb how the other names in the file resolve, since the file already draws on System.ComponentModel and the serialization namespace.

The last piece is progress. NumSucceeded is nullable, and so is NumFailed, so a caller adding them up has to decide what a missing count means. I add NumProcessed as their plain sum and let the language's rule for nullable addition apply: 18 succeeded and 2 failed gives 20, while 18 succeeded and no failed count gives null. Counting the missing one as zero would present a partial figure as the total, so null is the more honest answer. A caller keeping a running total can still choose its own fallback.

None of this may reach the wire. Both new properties have only a getter, which XmlSerializer skips anyway, and I mark them XmlIgnore as well so the intent is plain and matches the neighbouring helper properties. AdvancePast is a method, so serialization never considers it. Tag and NextTag keep their element names and types, and code that copies the tag by hand goes on working. The class comment gains a sentence pointing at the new step.

Tests should pin HasMore for null, empty and non-empty tags, and AdvancePast for both outcomes, including that Tag keeps its old value when the answer is false and that another option such as MaxRecords survives a step. A null argument should throw. NumProcessed needs one case with both counts and one for each count missing. Finally, serializing a result with a tag and both counts should produce no element for either new property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
     /// Request that deletes job objects in bulk, either one job named by all its keys in Query or
     /// every job matching Query. Work is paged: each call handles at most MaxRecords jobs, and a
     /// caller repeats the call with Tag set to the previous result's NextTag until NextTag comes
-    /// back absent.
+    /// back absent. AdvancePast takes that step on the request itself and tells whether another
+    /// call is due.
     /// </summary>
     [XmlRoot("job-expunge-iter")]
     public class JobExpungeIter : IxraRix<JobExpungeIterResult>
@@ -231,6 +233,35 @@
                      call. For subsequent calls, copy values from the next-tag obtained from the
                      previous call.")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the call after the one that returned the given result. Tag takes
+        /// the value of the result's NextTag and every other option is kept, so the same request can
+        /// be sent again as the next round.
+        /// </summary>
+        /// <param name="previous">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True if another call is due. False if the previous call was the last one, in which case
+        /// Tag is left as it was.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        public bool AdvancePast(JobExpungeIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Tag is deliberately not cleared at the end. A request without a tag is a first call,
+            // so sending it again by mistake would begin a whole new pass over the query.
+            if (!previous.HasMore)
+            {
+                return false;
+            }
+
+            this.Tag = previous.NextTag;
+            return true;
+        }
         
     }
 
@@ -256,6 +287,16 @@
         [XmlElement("next-tag"), Description(@"Tag for the next call. Not present when there are no more matching job objects
                      to be operated on.")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Whether another call is due. An empty next-tag element reads back as an empty string
+        /// rather than null, and counts as no tag.
+        /// </summary>
+        [XmlIgnore, Description("Whether another call is due to reach the remaining matching job objects.")]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
+        }
         
         /// <summary>
         /// The number of job objects that matched the query, but were not operated on due
@@ -317,6 +358,18 @@
         public bool NumSucceededSpecified 
         { 
             get { return this.NumSucceeded.HasValue; } 
+        }
+
+        /// <summary>
+        /// The number of matching job objects this call handled, failed ones included. Adding it up
+        /// over all rounds gives the progress of the whole expunge.
+        /// </summary>
+        [XmlIgnore, Description("The number of matching job objects this call handled, failed ones included.")]
+        public long? NumProcessed
+        {
+            // A missing count is unknown rather than zero, so the sum is null unless both counts
+            // are present.
+            get { return this.NumSucceeded + this.NumFailed; }
         }
 
         /// <summary>
